In the 部門 grid, when the cursor enters a cell and something fails along the way, the failure is swallowed. If that happens while the cursor should be jumping to the required column of a newly added row, the jump is lost, is not tried again for that row, and nobody learns why.

Users should see which operation failed, on which row where that applies, and the underlying reason. The same failure must not keep interrupting them, though it may be shown again after the table is redrawn. Having no current row is not a failure. The row count and input status must still be refreshed afterwards.

The cell-entry handler wraps everything in one try block and catches Exception without even naming it. The catch block sets rowCount to the current RowsCount and calls StateChange, which keeps the form usable but discards the reason. Four quite different operations share that block: the base handler, the read of the required column, the MoveFieldNo call and StateChange itself. From the outside, a failure in any of the first three looks the same as nothing having happened.

The lost jump is the part that hurts. Take rowCount 3, RowsCount 4 and CurrentRowNum 2, with DataRows holding only two entries. The growth check passes, and the read at index 2 throws. Today the catch block sets rowCount to 4 and refreshes the status. On the next entry 4 < 4 is false, so the jump is not attempted again for that row, and the user has no hint of it. With the new lines the count still becomes 4, but a warning says that checking required column C2 on row 3 failed, followed by the exception's own message.

I want the message to name the operation, because an index or null-reference text alone says little in a handler that does four things. A local string that is updated just before each risky operation does this with a single catch. Separate try blocks around each call would repeat the recovery code and make the early return harder to follow. Letting the exception escape is worse: the present code deliberately refreshes the count and status after a failure, and that recovery should stay. Row numbers in the text count from one, so index 2 reads as row 3, and a jump to the last of four rows reads as row 4.

Once failures become visible, one harmless case has to stop being one. With rowCount 0, RowsCount 1 and CurrentRowNum -1, the comparison with RowsCount - 2 is true, since both sides are -1, and the code then indexes DataRows with -1. Today that exception is swallowed like any other. Reporting it would warn the user merely because there is no current row. An extra condition that the row number is at least zero skips the block, and execution falls through to the same count refresh and StateChange call, so the outcome there is what it already is.

A dialog raised from cell entry can become a nuisance, since the event may fire on every cursor movement. I therefore remember each text already shown and stay silent when it comes up again. I keep a list and not just the latest text, because two alternating failures would otherwise take turns interrupting. DBReDraw empties the list, since freshly selected rows are a fair moment to hear about a persisting problem again. Clearing it on every successful entry would bring the dialog back each time the cursor passes one bad cell.

Order matters inside the catch block. Closing a modal dialog can bring focus back to the grid and probably raise cell entry again, so rowCount is refreshed before the message appears, and the text is recorded before the dialog opens. StateChange comes last. If StateChange is itself what failed, the second call may throw out of the handler just as it can now, but the first cause has already been shown by then.

The early return for an empty required column stays as it is: it leaves rowCount alone, so the jump can still happen once the column is filled. The main form creates this one with its data manager, and nothing about that construction changes. What still has to be checked by hand is whether opening the form triggers failures in the base handler that have been silent until now, because those would surface as warnings.

Tests should pin down the two examples: the short DataRows case gives one warning and a count of 4, and the -1 case gives none and a count of 1. Beyond those, an identical failure repeated before a redraw should stay quiet and reappear after one, a failing MoveFieldNo should name the target row, and an empty required column should return without any message.

@@ -26,6 +26,11 @@
 		/// Grid row count taken after the last RowAdd or cell entry.
 		/// </summary>
 		private int rowCount = 0;
+		/// <summary>
+		/// Cell entry failures already shown to the user since the last redraw.
+		/// </summary>
+		private System.Collections.Generic.List<string> shownErrors =
+			new System.Collections.Generic.List<string>();
 
 		#region Constructor
 
@@ -60,6 +65,8 @@
 		/// </summary>
 		public override void DBReDraw()
 		{
+			// After a redraw, a failure that persists may be shown again.
+			shownErrors.Clear();
 			D.CreateInitDBRows( "KBUMON1", rowList1.DesignRowCount );
 			// The empty filter selects every row.
 			rowList1.meisai.DataRows = bumonTable.Select( "", "VIEWIDX" );
@@ -86,6 +93,8 @@
 		/// </history>
 		public override void FormMDIBase_EnterCell(object sender)
 		{
+			// The operation in progress, named in the message if it fails.
+			string step = "セルの移動処理";
 			try
 			{
 				// If the grid has grown and the cursor is on the second-to-last row (e.g. rowCount
@@ -94,25 +103,47 @@
 				base.FormMDIBase_EnterCell(sender);
 
 				// 行追加状態でデータ行数以上に入力された場合
+				// (a negative row number means that there is no current row)
 				if (rowCount < rowList1.meisai.RowsCount &&
+					rowList1.CurrentRowNum >= 0 &&
 					rowList1.CurrentRowNum == rowList1.meisai.RowsCount - 2)
 				{
 					// 入力データが存在するか
+					step = "行 " + (rowList1.CurrentRowNum + 1) + " の必須列 " + RequiredColumn + " の確認";
 					if (rowList1.DataRows[rowList1.CurrentRowNum][RequiredColumn].ToString() == "")
 						return;
 
 					// フィールド名から列番号を取得して列番号移動
+					step = "行 " + rowList1.meisai.RowsCount + " の必須列 " + RequiredColumn + " への移動";
 					MoveFieldNo("KBUMON_D_1_C2", (rowList1.meisai.RowsCount - 1));
 				}
 				rowCount = rowList1.meisai.RowsCount;
+				step = "入力状態の表示";
 				StateChange();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Even after a failure, the count and status are refreshed.
+				// Even after a failure, the count and status are refreshed. The count comes
+				// before the message, because closing the dialog can enter a cell again.
 				rowCount = rowList1.meisai.RowsCount;
+				ShowCellError( step, ex );
 				StateChange();
 			}
 		}
+
+		/// <summary>
+		/// Shows a cell entry failure, once per message until the next redraw.
+		/// </summary>
+		/// <param name="step_">失敗した処理</param>
+		/// <param name="error_">発生した例外</param>
+		private void ShowCellError( string step_, Exception error_ )
+		{
+			string message = step_ + "に失敗しました。" + Environment.NewLine + error_.Message;
+			if (shownErrors.Contains( message ))
+				return;
+
+			shownErrors.Add( message );
+			MessageBox.Show( message, "部門テーブル", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 	}
 }
